The rf_control and rf_lo_control bit-field tables spell out the same layout twice. Both have four one-bit flags on bits 17 down to 14, and both have a bits 0-13 group that is split into the same eight sub-fields. The only difference is that the lo-control fields are numbered one lower. Today a correction to that layout has to be made by hand in both tables, and nothing keeps them in step. Please describe the shared layout once and derive both tables from it. The resulting field numbers, bit ranges and order must stay exactly as they are now.

The class keeps several bit-field tables as readonly instance arrays of `BitFieldDefBase`. Each entry pairs a field offset with either one bit position or a low/high bit range. `BFdefs_RfCntrl` opens with a group field over bits 14-17. Four single-bit fields for bits 17, 16, 15 and 14 follow it as offsets 1-4. Next comes the bits 0-13 group as offset 5, and eight sub-fields as offsets 6-13 split it up. `BFdefs_RfLoControl` lists the same four flags and the same bits 0-13 group with its eight sub-fields, but starts numbering at 0. Its own summary says it is the RfCntrl layout numbered one lower. The match is written twice rather than stated once.

That duplication is a real maintenance hazard, because the two lists only agree through care. Suppose the 7-8 sub-field were found to be 7-9, or a new flag appeared above bit 17. A maintainer would have to find both tables and apply the same shift with offsets that differ by one. Nothing warns them if they forget one. The comment promising "same bit layout" would then quietly become false.

My plan is to state each shared block once, as a small static builder that takes the first offset and returns the fields in their current order. One builder returns the four flags: the first offset on bit 17, then the next three offsets on bits 16, 15 and 14. The other returns the nine entries of the low group: the 0-13 group at the first offset, followed by 12-13, 10-11, 9, 7-8, 5-6, 4, 2-3 and 0-1 at the next eight offsets. A third small helper concatenates arrays in argument order into a new array, so the tables stay plain readonly arrays.

I want the builders to spell out each constructor call, not drive everything from a table of (lo, hi) pairs. The existing code uses the one-position constructor for single bits such as 9 and 4, and the two-position constructor for ranges. A table-driven loop would either turn single bits into lo == hi ranges, which may not mean the same thing to `BitFieldDefBase`, or need a branch to pick the constructor. Keeping the calls explicit, with offsets written as `first + n`, keeps every entry built exactly as it is today. The builders also stay readable as a layout description.

I also thought about deriving the lo-control table by reading the RfCntrl entries and subtracting one from each offset. That would depend on reading properties of `BitFieldDefBase`, which I would rather not rely on. It would also tie the lo-control table to RfCntrl's unusual extras, such as the 14-23 group and the reversed ordering among fields 16/17 and 19/20. Sharing the two common blocks as independent pieces keeps each table's own extras local to it.

`BFdefs_RfCntrl` becomes a join of four parts. The first is a one-element array holding the 14-17 group at offset 0, which keeps its "offset, pos_lo, pos_hi" comment. Then come the flags starting at offset 1 and the low group starting at offset 5. The last part is the existing literal for offsets 14 through 20, left as it is, including the order 17 before 16 and 20 before 19. That order may matter to how the factory registers the fields, so it must not be tidied. The closing line of that literal just gains the parenthesis that ends the join call. The doc comment above RfCntrl still describes fields 0-20 correctly and needs no change.

`BFdefs_RfLoControl` shrinks to a join of the flags starting at offset 0 and the low group starting at offset 4. Its summary is reworded to say it is built from the same flag and low-group layouts as RfCntrl fields 1-13, numbered one lower. The remarks about there being no group over 14-17 and nothing above bit 17 are still true and stay.

Take the third low-group entry as an example. In RfCntrl today the literal has offset 7 on bits 10-11. With the change, the low group starting at 5 yields offset 5 + 2 = 7 on bits 10-11. In the lo-control table today the literal has offset 6 on bits 10-11. The low group starting at 4 yields 4 + 2 = 6 on bits 10-11. For the flags: RfCntrl offset 3 is bit 15 today, and the flag builder starting at 1 gives offset 1 + 2 = 3 on bit 15. The lo-control offset 2 is bit 15 today, and the builder starting at 0 gives 0 + 2 = 2 on bit 15. The joined arrays have 21 and 13 entries, the same as the current literals.

A few language points need checking. Instance field initializers cannot call instance members, so the builders and the join helper must be static. That is fine, since they depend only on their arguments. Each construction of `ModulatorRegDefs` still gets fresh arrays for these fields, as it does now, so no array becomes shared between instances. The join helper uses `List<T>` and needs `System.Collections.Generic` imported. It takes its parts as a params array of arrays, which keeps the call sites close to the old literal style.

The callers construct the class and pass `BFdefs_RfCntrl` to the factory with registers 0 and 1, and `BFdefs_RfLoControl` with registers 4 and 5. The field names, their readonly array type and their contents stay the same, so that code compiles and behaves unchanged. `BFdefs_RfAtten`, `BFdefs_RfEvent`, `RegDefs_Modulator` and `BFDefs_Modulator` are outside this purpose and stay as they are. The RfEvent descending run looks similar, but it sits on different bits and has no twin to share a layout with.

A test should pin the equivalence exactly. For both tables it should compare, entry by entry, the offset and bit positions against the current literal values, including the distinction between single-bit and ranged entries and the overall order. It is worth asserting that RfCntrl entry 5 spans 0-13 and that entries 15 to 20 keep the sequence 15, 17, 16, 18, 20, 19. For RfLoControl it should check that entry 0 is bit 17 and the last entry is offset 12 on bits 0-1. A register-level check would also help: writing the RfCntrl 0-13 group and reading back one sub-field should behave as it does today.

After this, any future change to the flag bits or to how bits 0-13 are split is made in one builder and reaches both the control and LO-control registers together. The comments then describe a relationship the code enforces rather than one it merely happens to satisfy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
 
@@ -8,6 +9,50 @@
     /// </summary>
     class ModulatorRegDefs
     {
+        /// <summary>
+        /// The four single-bit flags on bits 17 down to 14, numbered from <paramref name="first"/>.
+        /// Shared by rf_control and rf_lo_control.
+        /// </summary>
+        private static BitFieldDefBase[] ControlFlagFields(int first)
+        {
+            return new BitFieldDefBase[] {
+                new BitFieldDefBase(first, 17),
+                new BitFieldDefBase(first + 1, 16),
+                new BitFieldDefBase(first + 2, 15),
+                new BitFieldDefBase(first + 3, 14) };
+        }
+
+        /// <summary>
+        /// The bits 0-13 group followed by the eight fields that split it, numbered from
+        /// <paramref name="first"/>. Shared by rf_control and rf_lo_control.
+        /// </summary>
+        private static BitFieldDefBase[] LowControlFields(int first)
+        {
+            return new BitFieldDefBase[] {
+                new BitFieldDefBase(first, 0, 13),
+                new BitFieldDefBase(first + 1, 12, 13),
+                new BitFieldDefBase(first + 2, 10, 11),
+                new BitFieldDefBase(first + 3, 9),
+                new BitFieldDefBase(first + 4, 7, 8),
+                new BitFieldDefBase(first + 5, 5, 6),
+                new BitFieldDefBase(first + 6, 4),
+                new BitFieldDefBase(first + 7, 2, 3),
+                new BitFieldDefBase(first + 8, 0, 1) };
+        }
+
+        /// <summary>
+        /// Concatenates field tables in argument order into a new array.
+        /// </summary>
+        private static BitFieldDefBase[] Join(params BitFieldDefBase[][] parts)
+        {
+            List<BitFieldDefBase> all = new List<BitFieldDefBase>();
+            foreach (BitFieldDefBase[] part in parts)
+            {
+                all.AddRange(part);
+            }
+            return all.ToArray();
+        }
+
         /// <summary>
         /// A new array is built on every read.
         /// </summary>
@@ -99,22 +144,11 @@
         /// (22-23) and 18 (18-21), which 16/17 and 19/20 split further. Writing a group field
         /// changes its sub-fields.
         /// </summary>
-        internal readonly BitFieldDefBase[] BFdefs_RfCntrl = new BitFieldDefBase[] { 
-            new BitFieldDefBase(0, 14, 17),             // offset, pos_lo, pos_hi
-            new BitFieldDefBase(1, 17),
-            new BitFieldDefBase(2, 16),
-            new BitFieldDefBase(3, 15),
-            new BitFieldDefBase(4, 14),
-            new BitFieldDefBase(5, 0, 13),
-
-            new BitFieldDefBase(6, 12, 13),
-            new BitFieldDefBase(7, 10, 11),
-            new BitFieldDefBase(8, 9),
-            new BitFieldDefBase(9, 7, 8),
-            new BitFieldDefBase(10, 5, 6),
-            new BitFieldDefBase(11, 4),
-            new BitFieldDefBase(12, 2, 3),
-            new BitFieldDefBase(13, 0, 1),
+        internal readonly BitFieldDefBase[] BFdefs_RfCntrl = Join(
+            new BitFieldDefBase[] { new BitFieldDefBase(0, 14, 17) },             // offset, pos_lo, pos_hi
+            ControlFlagFields(1),
+            LowControlFields(5),
+            new BitFieldDefBase[] {
 
             new BitFieldDefBase(14, 18, 23),
             new BitFieldDefBase(15, 22, 23),
@@ -122,7 +156,7 @@
             new BitFieldDefBase(16, 22 ),
             new BitFieldDefBase(18, 18, 21),
             new BitFieldDefBase(20, 20, 21 ),
-            new BitFieldDefBase(19, 18, 19) };
+            new BitFieldDefBase(19, 18, 19) });
 
 
         /// <summary>
@@ -138,22 +172,11 @@
 
 
         /// <summary>
-        /// Same bit layout as RfCntrl fields 1-13, numbered one lower. There is no group field over
-        /// bits 14-17 and nothing above bit 17. Field 4 spans 0-13 and is split by fields 5-12.
+        /// Built from the same flag and low-group layouts as RfCntrl fields 1-13, numbered one
+        /// lower. There is no group field over bits 14-17 and nothing above bit 17. Field 4 spans
+        /// 0-13 and is split by fields 5-12.
         /// </summary>
-        internal readonly BitFieldDefBase[] BFdefs_RfLoControl = new BitFieldDefBase[]{  new BitFieldDefBase(0, 17),     
-                                                                                        new BitFieldDefBase(1, 16),
-                                                                                        new BitFieldDefBase(2, 15), 
-                                                                                        new BitFieldDefBase(3, 14),
-                                                                                        new BitFieldDefBase(4, 0, 13), 
-                                                                                        new BitFieldDefBase(5, 12, 13),
-                                                                                        new BitFieldDefBase(6, 10, 11), 
-                                                                                        new BitFieldDefBase(7, 9),
-                                                                                        new BitFieldDefBase(8, 7, 8), 
-                                                                                        new BitFieldDefBase(9, 5, 6),
-                                                                                        new BitFieldDefBase(10, 4),
-                                                                                        new BitFieldDefBase(11, 2, 3),
-                                                                                        new BitFieldDefBase(12, 0, 1)};
+        internal readonly BitFieldDefBase[] BFdefs_RfLoControl = Join(ControlFlagFields(0), LowControlFields(4));
 
         /// <summary>
         /// Field 0 is three bits wide (5-7, values 0-7), and fields 1-5 are single bits 4 down to
